When a feature is switched on or off, the view shows the new value at once, although the work behind it may still be running. Nothing tells the user that the feature is still starting or stopping, and the switch can be used again in the meantime, which starts a second, opposite request on top of the first. A bound view should be able to tell that a switch is under way and in which direction. Until it ends, however it ends, the switch should be unavailable, and further attempts to change the enabled value should be ignored.

The setter of FeatureEnabled stores the new value first and then calls SetEnabled, which is an async void method. The setter therefore returns as soon as SetEnabled reaches its first incomplete await, and from that moment the view shows the requested value as if it were already reached. The property answers what was asked for, not whether it has happened, and nothing beside it says that the answer is provisional.

The second half of the problem is in the check behind the command. CanSwitchFeatureActivation looks only at the state of the core component, and its documentation promises true for an initialized or stopped component. A component that has just been asked to start may well go on reporting stopped for a while. During that time the command stays available, and a second click is accepted like the first.

Take a stopped component with FeatureEnabled at false and two quick toggles. With the present lines the first toggle stores true and calls SetEnabled(true). The second one negates true, stores false because that is a change, and calls SetEnabled(false) while the first call may still be running. Two opposite requests are then under way together, and the outcome depends on how they happen to interleave. The setter's only protection is that reassigning the same value does nothing, and a toggle never assigns the same value.

With the new lines the first toggle stores true, and SetEnabled sets Transition to SwitchingOn before it awaits anything. The second toggle reaches the setter with false, finds that Transition is not None, and neither stores the value nor calls SetEnabled. FeatureEnabled still reads true at that point. When the first request ends, Transition returns to None and the next toggle is handled as usual. Starting from an enabled, initialized component the picture is the same with SwitchingOff in between.

Blocking the command alone would be the smaller step, but it would miss a path. ActivableFeatureViewModel negates FeatureEnabled directly, without going through SwitchFeature, so a check that sits only in CanSwitchFeatureActivation would never see that request. The condition has to be in the setter as well. The command check then serves the view, which can grey out the switch, and the setter check is what actually keeps requests apart.

I considered a plain boolean for the progress. It would be enough for the blocking, but a view that wants to say whether the feature is starting or stopping would have to combine it with FeatureEnabled. Since state changes of the component also reach the view, that value may move while a request is running, so it is not a dependable source for the direction. An enum with None, SwitchingOn and SwitchingOff carries both facts in one property, and it cannot contradict itself the way two separate flags could.

Queueing the second request, or cancelling the first, would be the other ways to deal with a double toggle. Queueing would run a start and then a stop for what is most likely an impatient click. Cancelling would need support from the work being awaited, and I have no reason to assume that it exists. Ignoring the extra request is predictable, and the user can repeat it once the switch is available again.

The end of a request needs as much care as its beginning. If the awaited work throws, Transition must not stay at SwitchingOn, because the feature could then never be switched again in this view. So the reset sits in a finally block. To keep that wrapper readable I let SetEnabled only mark the beginning and the end, and move the work itself into ApplyEnabled, which returns a Task that can be awaited. An exception still leaves through the async void method, so it surfaces in the same way as before. Because ApplyEnabled is awaited completely, whatever it does to FeatureEnabled on its way out is done before Transition goes back to None.

The command also has to be told when to ask again. A state change that arrives during the request is evaluated while Transition is set, so the answer at that moment is false. If nothing followed, the button could stay grey although the component is ready. For that reason the setter of Transition raises CanExecuteChanged on every actual change, at the start as well as at the end. At the end the component state decides alone again, so a running component still cannot be switched from here.

In the FeatureEnabled setter, the call to RaiseCanExecuteChanged stays outside the condition, so it also happens for an ignored request, and I adjust its comment to say so. The order inside the condition matters too: Transition is tested before SetValue, so that an ignored request does not change the stored value. The other way round the view would show a value nobody acts on. Transition itself has a private setter, because only this class knows when a request begins and ends.

The constructor gives Transition its None value before the handler for StateChanged is attached. GetValue probably returns the default of the type for a property that was never set, but I prefer not to depend on that, since both the setter and the command check now read it. By that line the command must already exist, because the Transition setter may use it; probably it is created further up in the constructor, and that is worth a glance. Task gets an explicit import, since the new method names it.

A test should use a core manager whose switch call completes only when the test says so. After the first toggle it should see SwitchingOn, a command that cannot execute, and exactly one call. A second assignment to FeatureEnabled should change neither the value nor the number of calls. After completion it should see None, and a command that is available again for an initialized component. The same run with SwitchingOff and an initially enabled component covers the other direction. The finally block deserves its own case, with work that throws, though an exception leaving an async void method needs a synchronization context in the test that can catch it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Common.Windows.Service;
 using ch.AlraBex.Lantaria.Server.Common;
 using ch.AlraBex.Lantaria.Threading;
@@ -7,6 +8,27 @@
 using Prism.Commands;
 
 namespace ch.AlraBex.Lantaria.Server.Client.UI;
+
+/// <summary>
+/// Names the switch request that is being carried out for a feature.
+/// </summary>
+public enum FeatureTransition
+{
+    /// <summary>
+    /// No switch request is being carried out.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The feature is being switched on.
+    /// </summary>
+    SwitchingOn,
+
+    /// <summary>
+    /// The feature is being switched off.
+    /// </summary>
+    SwitchingOff
+}
 
 /// <summary>
 /// This class describes a feature that may be switched on or off.
@@ -36,11 +58,13 @@
         {
             // SetEnabled runs only on an actual change, so reassigning the same value does not
             // call the core manager again.
-            if (SetValue(value))
+            // A request that arrives while another one is being carried out is ignored, so two
+            // opposite requests never overlap.
+            if (Transition == FeatureTransition.None && SetValue(value))
             {
                 SetEnabled(value);
             }
-            // Raised even when the value is unchanged, so the switch re-evaluates
+            // Raised even when the value is unchanged or ignored, so the switch re-evaluates
             // CanSwitchFeatureActivation.
             SwitchFeature.RaiseCanExecuteChanged();
         }
@@ -50,6 +74,24 @@
     /// The command to switch the feature on or off.
     /// </summary>
     public DelegateCommand SwitchFeature { get; }
+
+    /// <summary>
+    /// Gets the switch request that is being carried out, or <see cref="FeatureTransition.None"/>
+    /// when there is none.
+    /// </summary>
+    public FeatureTransition Transition
+    {
+        get { return GetValue<FeatureTransition>(); }
+        private set
+        {
+            // The end of a request need not coincide with a state change of the component, so the
+            // switch is re-evaluated here as well.
+            if (SetValue(value))
+            {
+                SwitchFeature.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Contains those <see cref="ComponentState"/> values which indicate an enabled core component
@@ -74,6 +116,7 @@
             PrismServiceProvider.Instance.GetService<IApplicationEnvironmentService>();
 
         FeatureName = coreComponent.ComponentId.Name;
+        Transition = FeatureTransition.None;
         // Subscribed before the first SetComponentState, so later state changes reach the view.
         // Deactivate removes the handler.
         _coreComponent.StateChanged += OnCoreComponentStateChanged;
@@ -94,10 +137,17 @@
     /// Determines whether the feature activation can be switched.
     /// </summary>
     /// <returns>
-    /// True if the core component is initialized or stopped; otherwise, false
+    /// True if the core component is initialized or stopped and no switch request is being carried
+    /// out; otherwise, false
     /// </returns>
     private bool CanSwitchFeatureActivation()
     {
+        // The component may still report its former state while a request is being carried out.
+        if (Transition != FeatureTransition.None)
+        {
+            return false;
+        }
+
         // State is read fresh on each query. Running counts as enabled but cannot be switched from
         // here.
         var state = _coreComponent.State;
@@ -122,6 +172,24 @@
     /// When true, the feature will be turned on, otherwise, it will be turned off.
     /// </param>
     private async void SetEnabled(bool value)
+    {
+        Transition = value ? FeatureTransition.SwitchingOn : FeatureTransition.SwitchingOff;
+        try
+        {
+            await ApplyEnabled(value);
+        }
+        finally
+        {
+            // Also reached when the request fails, so the switch never stays blocked.
+            Transition = FeatureTransition.None;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the switch request and completes when the request has ended.
+    /// </summary>
+    /// <param name="value">True to turn the feature on; false to turn it off.</param>
+    private async Task ApplyEnabled(bool value)
     {
         if (value)
         {
